The pause menu's panel switching is written out in full eight times. Open_menu, Back and each of Vibor1 through Vibor6 repeat the same run of POD and heading toggles, and the copies differ in only one or two places. That makes it hard to see which heading belongs to which sub-panel. Adding or renaming a panel means touching every copy, and any copy that is missed leaves a stray panel or heading visible. The switching should be defined once, so that each view states only which sub-panel and heading it shows. Everything the player sees and every input suspension must stay exactly as it is today.

Today, every place that changes the visible sub-panel does so with its own block of fourteen SetActive calls. Open_menu and Back each set Titul_text to true, POD1 through POD6 to false, Titul_text2 to true and Titul_text3 through Titul_text8 to false. Vibor1 through Vibor6, and the later-round branch of Vibor3, each set all six PODs with exactly one of them true, then all eight headings with exactly one of them true, then hide SAVE_info. The pairings are POD1 with Titul_text3, POD2 with Titul_text4, POD3 with Titul_text5, POD4 with Titul_text6, POD5 with Titul_text7 and POD6 with Titul_text8. That mapping is never written down in one place. You can only recover it by scanning which line in each block says true.

This matters because the blocks are the real definition of the menu's views. If a seventh sub-panel or another heading is ever added, every one of the eight blocks needs a new line. Forgetting one makes that view leave the new object in whatever state it was last in. The compiler cannot catch that kind of slip, and on screen it only shows up when you move between two particular panels in a particular order.

The cure I want is a small set of private helpers that hold the lists and the rule, while each public method keeps its current name and side effects. Other parts of the program call Back by name, and the tests click Vibor3, Vibor4 and Back by name. So the public surface has to stay exactly as it is: Back, Open_menu and Vibor1–Vibor6 keep their signatures and remain public.

I will add two tiny methods that return the PODs in Vibor order and the headings from Titul_text to Titul_text8. I considered building these arrays once in Awake and caching them, but the fields are inspector references and these methods only run on button presses or the menu toggle. Building a short array per call costs nothing that matters and avoids any question about ordering against Awake. Caching is also not what this change is about.

On top of those lists sit two helpers. ShowPanel takes the sub-panel and heading to show. It sets each POD active only if it is the requested one, sets each heading active only if it is the requested one, and then hides SAVE_info. That is exactly the sequence every Vibor block performs, in the same order: PODs first, then headings, then SAVE_info. ShowTitleView reproduces the Open_menu and Back block. It sets Titul_text to true first, then hides every POD, then walks the headings and activates only Titul_text2 among the rest. I keep Titul_text.SetActive(true) as a separate first call, rather than folding it into the loop, so that the activation order within the frame matches today's code exactly. Titul_text comes on before the PODs go off, and Titul_text2 comes on before Titul_text3 through Titul_text8 go off.

ShowPanel deliberately leaves input alone. An alternative the code itself suggests would be to put the InputDisable and Menu_Uprav_Game.InputDisable pair into the helper, since Vibor2, Vibor4, Vibor5, Vibor6 and the later-round Vibor3 all make them. But Vibor1 must not suspend input; its summary says so, because the Menu action should still toggle while POD1 is shown. The round-one branch of Vibor3 must not suspend input either. Keeping the two input calls at the call sites keeps that difference visible in each method. It also leaves the Back summary true as written, since Back undoes exactly what those methods did.

The round-one branch of Vibor3 stays as it is. It is a partial view: it shows SAVE_info instead of hiding it, leaves POD3 and Titul_text2 untouched, and shows only Titul_text5. Forcing it through ShowPanel would change what the player sees in round one, and the save tests depend on the round-one save notice. Only the else branch becomes ShowPanel(POD3, Titul_text5) followed by the existing input suspension.

One order changes slightly, in Vibor2. Today it suspends the two inputs first and hides SAVE_info afterwards, while Vibor4 through Vibor6 hide SAVE_info first. With ShowPanel, SAVE_info is hidden before the input calls in Vibor2 as well. Both happen in the same synchronous call, and hiding a GameObject has no bearing on an input action map. So I expect nothing observable to change, but it is the one spot where the sequence is not identical.

Here is what one sequence gives. Suppose the menu is open on the title view and the player clicks Vibor2 and then Vibor5. Today, after Vibor5, POD5 and Titul_text7 are active, POD1–POD4, POD6 and every other heading are inactive, SAVE_info is inactive, and this component's InputActions and Menu_Uprav_Game's input have been disabled twice over. With ShowPanel(POD5, Titul_text7), the loops give POD5 and Titul_text7 true and everything else false, SAVE_info is hidden, and the same two InputDisable calls follow. The resulting state is the same.

A second example is Back after Vibor4. Today Back yields Titul_text and Titul_text2 active, all PODs and Titul_text3–Titul_text8 inactive, and both inputs re-enabled. ShowTitleView produces the same active set, and the two InputEnable calls after it are untouched. Open_menu calls the same helper right after the three collection loads, so its comment about resetting to the title panel every time still holds. Its input suspension and restoration logic is not touched at all.

There are a few edge cases. The helpers compare GameObjects with ==, which for Unity objects compares identity. If a POD and a heading ever pointed at the same GameObject, the two loops could both hide and show it, and the last write would win. The old blocks had the same last-write-wins behaviour, so nothing gets worse. An unassigned POD or heading still fails with the same exception at the same SetActive call, just from inside a loop. MenuM is not touched by any of this, so the pause-menu tests that assert on MenuM and menu.activeSelf are unaffected.

No other file needs to change. The field declarations, and their summary saying each Vibor method shows one POD and one heading while Back and Open_menu show Titul_text and Titul_text2, remain accurate. The new helpers get short summaries stating what they show and that ShowPanel does not touch input, so the next person adding a panel knows they only have to extend the two lists.

A test should pin down, for each of Vibor1, Vibor2, Vibor4, Vibor5, Vibor6 and Vibor3 in a round above one, that exactly one POD and its matching heading are active, that SAVE_info is inactive, and that menu input is suspended for every one except Vibor1. It should also check that Back, after any of them, leaves only Titul_text and Titul_text2 active with input enabled again. In round one, Vibor3 should still show SAVE_info and Titul_text5 and leave Titul_text2 as it was.

@@ -247,20 +247,7 @@
         Vibor_BED.Load_kollection();
         TACTIKA.Load_Kollectoin();
 
-        Titul_text.SetActive(true);
-        POD1.SetActive(false);
-        POD2.SetActive(false);
-        POD3.SetActive(false);
-        POD4.SetActive(false);
-        POD5.SetActive(false);
-        POD6.SetActive(false);
-        Titul_text2.SetActive(true);
-        Titul_text3.SetActive(false);
-        Titul_text4.SetActive(false);
-        Titul_text5.SetActive(false);
-        Titul_text6.SetActive(false);
-        Titul_text7.SetActive(false);
-        Titul_text8.SetActive(false);
+        ShowTitleView();
 
         // menu has already been toggled, so true means the menu was just opened. Input is only
         // touched while the GAME root is active.
@@ -340,20 +327,7 @@
     /// </summary>
     public void Back()
     {
-        Titul_text.SetActive(true);
-        POD1.SetActive(false);
-        POD2.SetActive(false);
-        POD3.SetActive(false);
-        POD4.SetActive(false);
-        POD5.SetActive(false);
-        POD6.SetActive(false);
-        Titul_text2.SetActive(true);
-        Titul_text3.SetActive(false);
-        Titul_text4.SetActive(false);
-        Titul_text5.SetActive(false);
-        Titul_text6.SetActive(false);
-        Titul_text7.SetActive(false);
-        Titul_text8.SetActive(false);
+        ShowTitleView();
 
         Menu_Uprav_Game.InputEnable();
         InputEnable();
@@ -642,27 +616,53 @@
     }
 
     /// <summary>
+    /// The six sub-panels in Vibor order: POD1 belongs to Vibor1, POD6 to Vibor6.
+    /// </summary>
+    private GameObject[] Pods()
+    {
+        return new GameObject[] { POD1, POD2, POD3, POD4, POD5, POD6 };
+    }
+
+    /// <summary>
+    /// Every heading, from Titul_text to Titul_text8.
+    /// </summary>
+    private GameObject[] Titles()
+    {
+        return new GameObject[] { Titul_text, Titul_text2, Titul_text3, Titul_text4, Titul_text5, Titul_text6, Titul_text7, Titul_text8 };
+    }
+
+    /// <summary>
+    /// The title view used by Open_menu and Back: every POD hidden, Titul_text and Titul_text2
+    /// shown, every other heading hidden. SAVE_info and input are left as they are.
+    /// </summary>
+    private void ShowTitleView()
+    {
+        Titul_text.SetActive(true);
+        foreach (GameObject pod in Pods()) { pod.SetActive(false); }
+        foreach (GameObject title in Titles())
+        {
+            if (title != Titul_text) { title.SetActive(title == Titul_text2); }
+        }
+    }
+
+    /// <summary>
+    /// Shows one sub-panel with its heading and hides the other PODs, every other heading and
+    /// SAVE_info. Input is not touched; the Vibor methods that block the menu toggle do it themselves.
+    /// </summary>
+    private void ShowPanel(GameObject shownPod, GameObject shownTitle)
+    {
+        foreach (GameObject pod in Pods()) { pod.SetActive(pod == shownPod); }
+        foreach (GameObject title in Titles()) { title.SetActive(title == shownTitle); }
+        SAVE_info.SetActive(false);
+    }
+
+    /// <summary>
     /// Opens the first sub-panel. Unlike Vibor2–Vibor6, it leaves menu input enabled, so the Menu
     /// action can still toggle while POD1 is shown.
     /// </summary>
     public void Vibor1()
     {
-        POD1.SetActive(true);
-        POD2.SetActive(false);
-        POD3.SetActive(false);
-        POD4.SetActive(false);
-        POD5.SetActive(false);
-        POD6.SetActive(false);
-        Titul_text.SetActive(false);
-        Titul_text2.SetActive(false);
-        Titul_text3.SetActive(true);
-        Titul_text4.SetActive(false);
-        Titul_text5.SetActive(false);
-        Titul_text6.SetActive(false);
-        Titul_text7.SetActive(false);
-        Titul_text8.SetActive(false);
-
-        SAVE_info.SetActive(false);
+        ShowPanel(POD1, Titul_text3);
     }
 
     /// <summary>
@@ -671,25 +671,10 @@
     /// </summary>
     public void Vibor2()
     {
-        POD1.SetActive(false);
-        POD2.SetActive(true);
-        POD3.SetActive(false);
-        POD4.SetActive(false);
-        POD5.SetActive(false);
-        POD6.SetActive(false);
-        Titul_text.SetActive(false);
-        Titul_text2.SetActive(false);
-        Titul_text3.SetActive(false);
-        Titul_text4.SetActive(true);
-        Titul_text5.SetActive(false);
-        Titul_text6.SetActive(false);
-        Titul_text7.SetActive(false);
-        Titul_text8.SetActive(false);
+        ShowPanel(POD2, Titul_text4);
 
         InputDisable();
         Menu_Uprav_Game.InputDisable() ;
-
-        SAVE_info.SetActive(false);
     }
 
     /// <summary>
@@ -718,22 +703,7 @@
         }
         else
         {
-            POD1.SetActive(false);
-            POD2.SetActive(false);
-            POD3.SetActive(true);
-            POD4.SetActive(false);
-            POD5.SetActive(false);
-            POD6.SetActive(false);
-            Titul_text.SetActive(false);
-            Titul_text2.SetActive(false);
-            Titul_text3.SetActive(false);
-            Titul_text4.SetActive(false);
-            Titul_text5.SetActive(true);
-            Titul_text6.SetActive(false);
-            Titul_text7.SetActive(false);
-            Titul_text8.SetActive(false);
-
-            SAVE_info.SetActive(false);
+            ShowPanel(POD3, Titul_text5);
 
             InputDisable();
             Menu_Uprav_Game.InputDisable();
@@ -746,22 +716,7 @@
     /// </summary>
     public void Vibor4()
     {
-        POD1.SetActive(false);
-        POD2.SetActive(false);
-        POD3.SetActive(false);
-        POD4.SetActive(true);
-        POD5.SetActive(false);
-        POD6.SetActive(false);
-        Titul_text.SetActive(false);
-        Titul_text2.SetActive(false);
-        Titul_text3.SetActive(false);
-        Titul_text4.SetActive(false);
-        Titul_text5.SetActive(false);
-        Titul_text6.SetActive(true);
-        Titul_text7.SetActive(false);
-        Titul_text8.SetActive(false);
-
-        SAVE_info.SetActive(false);
+        ShowPanel(POD4, Titul_text6);
         
         InputDisable();
         Menu_Uprav_Game.InputDisable();
@@ -769,22 +724,7 @@
 
     public void Vibor5()
     {
-        POD1.SetActive(false);
-        POD2.SetActive(false);
-        POD3.SetActive(false);
-        POD4.SetActive(false);
-        POD5.SetActive(true);
-        POD6.SetActive(false);
-        Titul_text.SetActive(false);
-        Titul_text2.SetActive(false);
-        Titul_text3.SetActive(false);
-        Titul_text4.SetActive(false);
-        Titul_text5.SetActive(false);
-        Titul_text6.SetActive(false);
-        Titul_text7.SetActive(true);
-        Titul_text8.SetActive(false);
-
-        SAVE_info.SetActive(false);
+        ShowPanel(POD5, Titul_text7);
 
         InputDisable();
         Menu_Uprav_Game.InputDisable();
@@ -792,22 +732,7 @@
 
     public void Vibor6()
     {
-        POD1.SetActive(false);
-        POD2.SetActive(false);
-        POD3.SetActive(false);
-        POD4.SetActive(false);
-        POD5.SetActive(false);
-        POD6.SetActive(true);
-        Titul_text.SetActive(false);
-        Titul_text2.SetActive(false);
-        Titul_text3.SetActive(false);
-        Titul_text4.SetActive(false);
-        Titul_text5.SetActive(false);
-        Titul_text6.SetActive(false);
-        Titul_text7.SetActive(false);
-        Titul_text8.SetActive(true);
-
-        SAVE_info.SetActive(false);
+        ShowPanel(POD6, Titul_text8);
 
         InputDisable();
         Menu_Uprav_Game.InputDisable();
